VanillaOption can only be a call or a put; any other type is refused with InvalidParametersException. There is no way to hold a straddle, which pays the distance between the underlying value and the strike in either direction, as one contract. A separate call and put will not stand in for it when exercise is American, because each leg can then be exercised on its own. Please let callers pass VanillaOption.STRADDLE, with value 2, as the type. Calls and puts must pay exactly what they pay now, and other types must still be rejected, with a message that names all three choices.

The class knows two payoffs. CALL is 0 and PUT is 1, the constructor throws InvalidParametersException for anything else, and getPayoff takes one branch for a call and treats everything that is left as a put. That bare else is sound today only because the constructor lets nothing but the two constants through. So the gap sits in two places at once: the check refuses a third kind, and the payoff has no formula for one.

A straddle belongs here because it uses exactly the inputs the payoff already reads: one underlying value at expiry, one strike and one amount. For European exercise a caller can get the same payoff by holding a call and a put with equal strike and expiry and adding the two. For American exercise that no longer works. Two contracts carry two exercise decisions, while a straddle held as one contract carries a single one, so the pair can be worth more than the straddle. The class already reports early exercise for American contracts, so it should be able to describe the straddle directly.

I prefer a third type constant to a new class or a boolean on the constructor. The type argument is already how a caller picks the payoff shape, and the signature stays as it is, so existing constructions such as the one in EquityDerivatives, which passes a type, three numbers and false, still compile. It also needs no new instance field, so a class marked as serializable keeps the same set of stored members. The value 2 follows on from 0 and 1 and is refused at present, so it takes no meaning away from a contract that can be built now.

For the formula I use the absolute difference between underlying value and strike. It equals the sum of the call and put intrinsic values, since at most one of them is above zero, and it says plainly what a straddle pays. The put branch has to become an explicit test, otherwise a straddle would quietly be paid as a put. With three shapes it also makes sense for the branches to yield only the intrinsic value and for amount to be applied once at the end. For calls and puts that is the same product of the same two numbers, so their results do not move.

Take amount 2 and strike 100. With type 2 the present constructor throws, saying that the type must be either CALL or PUT, so there is no payoff to speak of. Under the new lines the contract is built; an underlying of 110 gives 2 times 10, which is 20, and an underlying of 90 gives 20 as well. A call at 110 pays 20 before and after, and a put at 110 pays 0 before and after.

At the strike all three types pay 0. A negative amount, meaning a short position, simply flips the sign, as it does now. Types such as -1 or 3 still raise InvalidParametersException, but the message has to change because its present wording would be false; a caller that compares that text would notice. The description at the top of the class, which speaks only of a call or put, needs the same correction, as does the worked example beside the payoff.

CouponBondOption and ZeroCouponBondOption derive from this class and probably hand their type on to this constructor, in which case they would start accepting a straddle too. Whether either has pricing of its own that assumes two types still has to be checked. The same goes for the constant that EquityDerivatives passes in: if it can ever be 2 with another meaning, that used to fail loudly and would now build a straddle.

A test should pin the straddle at 90, 100 and 110 with a strike of 100, and show that it matches the call plus the put at each point. It should repeat the call and put values at the same points to guard the rearranged arithmetic, and confirm that -1 and 3 are refused while 2 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Pays amount times the intrinsic value of a call or put at expiry, reading the underlying value
- * through Contracts.getUnderlyingValue from the context graph cg. The contract has one moment, its
- * expiry, and getEarlyExercise reports 1 for American contracts and 0 otherwise. The constructor
- * rejects any type other than CALL or PUT with InvalidParametersException.
+ * Pays amount times the intrinsic value of a call, put or straddle at expiry, reading the
+ * underlying value through Contracts.getUnderlyingValue from the context graph cg. The intrinsic
+ * value of a straddle is the distance between the underlying value and the strike, in either
+ * direction. The contract has one moment, its expiry, and getEarlyExercise reports 1 for American
+ * contracts and 0 otherwise. The constructor rejects any type other than CALL, PUT or STRADDLE
+ * with InvalidParametersException.
  */
 using System;
 
@@ -19,6 +21,9 @@
 	{
 		public const int CALL = 0;
 		public const int PUT = 1;
+		// A call and a put with the same strike and expiry, held as one contract. With American
+		// exercise this is not the same as two separate options, which can be exercised apart.
+		public const int STRADDLE = 2;
 
 		private System.String underlyingContextName;
 		[NonSerialized()]
@@ -38,8 +43,8 @@
 			underlyingPricer = null;
 			this.expiry = expiry;
 			this.strike = strike;
-			if (type != CALL && type != PUT)
-				throw new InvalidParametersException("Parameter type must be either CALL or PUT");
+			if (type != CALL && type != PUT && type != STRADDLE)
+				throw new InvalidParametersException("Parameter type must be CALL, PUT or STRADDLE");
 			else
 				this.type = type;
 			this.amount = amount;
@@ -68,18 +73,24 @@
 		{
 			double T = expiry;
 			double underlyingValue = Contracts.getUnderlyingValue(T, cg, sdm, underlyingContextName, underlyingContract, underlyingPricer, 2);
-			double payoff;
+			double intrinsicValue;
 			// With amount 2 and strike 100, an underlying of 110 gives a call payoff of 2 * 10 =
-			// 20 and a put payoff of 0; at the strike both pay 0.
+			// 20, a put payoff of 0 and a straddle payoff of 20; an underlying of 90 gives 0, 20
+			// and 20. At the strike all three pay 0.
 			if (type == CALL)
 			{
-				payoff = amount * System.Math.Max(underlyingValue - strike, 0);
+				intrinsicValue = System.Math.Max(underlyingValue - strike, 0);
+			}
+			else if (type == PUT)
+			{
+				intrinsicValue = System.Math.Max(strike - underlyingValue, 0);
 			}
 			else
 			{
-				payoff = amount * System.Math.Max(strike - underlyingValue, 0);
+				// STRADDLE, the only other type the constructor accepts.
+				intrinsicValue = System.Math.Abs(underlyingValue - strike);
 			}
-			return payoff;
+			return amount * intrinsicValue;
 		}
 
 		public override int getEarlyExercise()
